Slot lists returned in a quest response are used in whatever order the response lists them. The ordinal each slot carries in its metadata is ignored. Both the flattened quest list and the slot list can therefore come out in the wrong order. Both extraction methods should follow the slots' ordinals and keep response order only when ordinals are equal, so callers always see quests in their intended positions.

Every slot carries a position in `questSlotMetadataId.ordinal`, and the legacy conversion in `TryGetQuestSlotDefinitions` relies on it: each legacy quest gets ordinal `i`, its index. The two paths that read a real slot list ignore that field. In `TryGetBaseQuestDataList` the `BaseQuestSlotList` case runs a `foreach` straight over `pResponse.GetQuestSlotList()`. In `TryGetQuestSlotDefinitions` the same list goes through `AddRange` unchanged. If a response lists its slots in any order other than by ordinal, both results inherit that order. Callers who flatten to quests then get them out of position, which is a real fault for code that maps the result to ordered UI. The legacy path, by contrast, always produces lists that are already in ordinal order.

Take two slots listed as A (ordinal 1, quests q1 and q2) and then B (ordinal 0, quest q3). Today the flatten gives q1, q2, q3 and the slot method gives [A, B]. After the fix the flatten gives q3, q1, q2 and the slot method gives [B, A]. A response already listed in ordinal order comes out exactly as it does now, and so do the legacy results. Their ordinals rise with the index.

I want one ordering rule shared by both methods, so I'm writing a small private helper and calling it from both cases. Sorting a copy with `List.Sort` is the obvious alternative, but it is not stable. Slots that share an ordinal could then be shuffled arbitrarily. LINQ's `OrderBy` is stable, so ties keep the response's order, and it needs only a `System.Linq` import. I read the key through `slot?.questSlotMetadataId is QuestSlotMetadata metadata`. That works whether the metadata is a reference or a value type, and it does not throw for a null slot or missing metadata. Those entries get `int.MaxValue` as their key and so sort last. A null slot in the flatten path still fails on `questSlot.quests`, as it does today. A null slot in the slot method is still passed through, now at the end. The ordering adds no new failure for slots it can't read.

Two comments become false and need fixing. The doc comment on `TryGetBaseQuestDataList` says slots are flattened "in slot order", and the comment on the pass-through case says slot lists are "passed through unchanged". Both should describe the ordinal ordering. The slot objects themselves are still not copied or modified. The quest count in the flatten stays the same: two slots holding 2 and 3 quests still give 5 entries.

A test should build a slot response listed out of ordinal order and check the ordering of both the flattened quests and the returned slots. It should also include two slots with equal ordinals to confirm their relative order is kept. The existing legacy round-trip tests should still pass, because legacy ordinals already match list order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SharedLogicUtils.DataTypes.Quest;
 using SharedLogicUtils.source.Logging;
 using SharedLogicUtils.source.Services.Query.Responses;
@@ -32,9 +33,9 @@
         }
 
         /// <summary>
-        /// Flattens to quests. A slot list contributes every quest of every slot in slot order, so
-        /// two slots holding 2 and 3 quests give 5 entries. Unlike the slot method, this one never
-        /// logs.
+        /// Flattens to quests. A slot list contributes every quest of every slot, taking slots in
+        /// ascending ordinal order (ties keep the response's order), so two slots holding 2 and 3
+        /// quests give 5 entries. Unlike the slot method, this one never logs.
         /// </summary>
         public bool TryGetBaseQuestDataList(IQuestDataResponse pResponse, List<BaseQuestData> pOutput)
         {
@@ -53,7 +54,7 @@
                     return true;
                 
                 case QuestQueryResponseDataType.BaseQuestSlotList:
-                    foreach (QuestSlotDefinition questSlot in pResponse.GetQuestSlotList())
+                    foreach (QuestSlotDefinition questSlot in OrderSlotsByOrdinal(pResponse.GetQuestSlotList()))
                     {
                         pOutput.AddRange(questSlot.quests);
                     }
@@ -105,13 +106,23 @@
                     _logger?.Log($"{nameof(pOutput)} count = {pOutput.Count}");
                     return true;
 
-                // Slot lists are passed through unchanged.
+                // Slot lists keep their slot objects unchanged but come out in ascending ordinal
+                // order; slots without metadata go last and equal ordinals keep the response's order.
                 case QuestQueryResponseDataType.BaseQuestSlotList:
-                    pOutput.AddRange(pResponse.GetQuestSlotList());
+                    pOutput.AddRange(OrderSlotsByOrdinal(pResponse.GetQuestSlotList()));
                     return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Orders slots by their metadata ordinal. The sort is stable, so slots sharing an ordinal
+        /// keep the order the response gave them. Null slots and slots without metadata sort last.
+        /// </summary>
+        private static IEnumerable<QuestSlotDefinition> OrderSlotsByOrdinal(IEnumerable<QuestSlotDefinition> pSlots)
+        {
+            return pSlots.OrderBy(slot => slot?.questSlotMetadataId is QuestSlotMetadata metadata ? metadata.ordinal : int.MaxValue);
+        }
     }
 }
